pj_get_def takes an options argument, but its value has no effect: callers always get the definition text exactly as PROJ 9 supplies it, with bare parameters such as "proj=utm zone=32". Code written for PROJ.4 knows definitions in the form "+proj=utm +zone=32", and so do many tools and settings that take such a string. A caller should be able to ask for that form through the options argument. Quoted values containing spaces must stay intact, and text that is not a parameter list must not be altered. Calls that do not ask for it keep today's result.

pj_get_def asks proj_pj_info for the object's description, reads info.definition as UTF-8 and copies it into unmanaged memory with StringToHGlobalAnsi. The second parameter, options, is accepted but never read in the body, so every value gives the same text. The signature therefore promises a choice that the method does not offer.

The choice that matters here is the spelling. As far as I know, the definition field of the current PROJ API holds the parameters without plus signs, separated by blanks, whereas the PROJ.4 function of the same name wrote a plus before each one. PROJ itself probably reads both spellings, but other consumers of such strings often accept only the one with plus signs. A method that stands in for the old function is the natural place to offer it.

I don't want to switch the spelling for everyone. The Projection class already calls pj_dalloc on a pointer, probably the one it gets from here, and it may well compare or parse the text in its present form. So the new form is opt-in, through a bit in options called PJ_DEF_PLUS_PREFIX. Its value is 0x100 rather than 1, so that a small number passed today out of habit does not suddenly change the result. Callers probably pass 0. That still has to be checked, because a value such as -1 would contain the bit. All other bits remain without effect, as they are now.

A second method returning the prefixed text would also work, but it would repeat the locking, the reading and the allocation while leaving options as dead as before. Replacing every blank with a blank and a plus would be shorter, but it breaks on quoted values: a title="Zone 32 Nord" would be torn apart into title="Zone +32 +Nord". That is why AddPlusPrefixes walks through the characters and tracks whether it is inside quotation marks. A doubled quotation mark inside a value flips the state twice and so does no harm.

Take the definition "proj=utm zone=32 ellps=GRS80". Under the present lines it comes back unchanged whether options is 0 or 0x100. Under the new lines 0 still returns exactly that, and PJ_DEF_PLUS_PREFIX returns "+proj=utm +zone=32 +ellps=GRS80". For "proj=pipeline step proj=merc" the flag gives "+proj=pipeline +step +proj=merc", because a word without an equals sign, such as step or no_defs, is a parameter too and needs its plus.

Not every text in that field has to be a parameter list. For an operation whose final form is not settled yet, PROJ can probably put a short English remark there, and putting plus signs before its words would turn it into something that looks like a definition and is none. The helper therefore first looks for "proj=" and returns the text untouched if it is absent. An empty string goes the same way and stays empty. A null definition never reaches the helper, since the method has already returned null by then.

There are two smaller cases. A parameter that already starts with a plus does not get a second one, so the result is right even if a PROJ version supplies the signs itself. Runs of blanks between parameters collapse into one, and blanks at either end disappear. This happens only when the flag is set, so the plain result keeps its blanks exactly as they come. Inside quotation marks every blank is kept.

Ownership does not change. The prefixing works on the managed string before the copy is made, so there is still a single allocation per call, and the caller releases it with pj_dalloc whichever form it asked for. It also runs after the lock has been left, which is fine because it touches only a local string and no PROJ state. The encoding step is the same for both forms, and the plus sign is plain ASCII, so the option brings no new conversion problem. The only new import is System.Text, for the StringBuilder.

A test should pin down that options 0 returns the text of the definition field unchanged, and that the flag yields the prefixed form for a simple projection and for a pipeline. It should also cover a quoted value with blanks, a parameter that already has its plus, and a remark without "proj=", which must come back as it was. AddPlusPrefixes is private, so these go through pj_get_def or need access by reflection. The quoted case is the one most likely to break if someone later simplifies the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using BriveVik.Projection.Internal;
 using BriveVik.Projection.Internal.PInvoke;
 
@@ -18,11 +19,21 @@
     /// </summary>
     static partial class Module1
     {
+        /// <summary>
+        /// Option für pj_get_def: jeder Parameter mit führendem Pluszeichen, wie in PROJ.4 üblich.
+        /// </summary>
+        internal const int PJ_DEF_PLUS_PREFIX = 0x100;
+
         private static IntPtr s_errnoCell;
 
         /// <summary>
         /// Die Definition des PROJ-Objekts; freizugeben mit pj_dalloc.
         /// </summary>
+        /// <param name="pj">Das PROJ-Objekt.</param>
+        /// <param name="options">
+        /// 0 für den Text, wie PROJ ihn liefert; PJ_DEF_PLUS_PREFIX für die Schreibweise mit Pluszeichen.
+        /// Andere Bits haben keine Wirkung.
+        /// </param>
         internal static unsafe sbyte* pj_get_def(PJconsts* pj, int options)
         {
             PJ_PROJ_INFO info;
@@ -30,6 +41,7 @@
                 info = proj_pj_info((IntPtr)pj);
             string def = ProjLocked.PtrToStringUTF8(info.definition, 65536);
             if (def == null) return null;
+            if ((options & PJ_DEF_PLUS_PREFIX) != 0) def = AddPlusPrefixes(def);
             return (sbyte*)Marshal.StringToHGlobalAnsi(def);
         }
 
@@ -68,6 +80,36 @@
             return float.IsNaN(f) || float.IsInfinity(f);
         }
 
+        /// <summary>
+        /// Setzt vor jeden Parameter ein Pluszeichen: "proj=utm zone=32" wird "+proj=utm +zone=32".
+        /// Leerzeichen in Anführungszeichen trennen nicht; ein Text ohne "proj=" bleibt, wie er ist.
+        /// </summary>
+        private static string AddPlusPrefixes(string def)
+        {
+            if (def.IndexOf("proj=", StringComparison.Ordinal) < 0) return def;
+
+            StringBuilder sb = new StringBuilder(def.Length + 32);
+            bool quoted = false;
+            bool atStart = true;
+            foreach (char c in def)
+            {
+                if (c == ' ' && !quoted)
+                {
+                    atStart = true;
+                    continue;
+                }
+                if (atStart)
+                {
+                    if (sb.Length > 0) sb.Append(' ');
+                    if (c != '+') sb.Append('+');
+                    atStart = false;
+                }
+                if (c == '"') quoted = !quoted;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         [DllImport("proj", EntryPoint = "proj_pj_info", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern PJ_PROJ_INFO proj_pj_info(IntPtr pj);
     }
